The three logging methods that take a function name and a message, for warnings, information and errors, each repeat the same bookkeeping around one level check. Only the levels and the message mode really differ. The rule that a message skipped by level still counts as success is therefore spelled out three times, and the copies could drift apart. Please state that rule once, so that each method shows only which levels it writes at. Callers must see no difference: the same messages written, the same return values, the same signatures.

LogWarning, LogInfo and LogError with two arguments all have the same shape. Each declares a local set to false, compares _logLevel with one or more constants, assigns the result of Log inside the if, assigns true inside the else, and returns the local. The initial false is never what comes back, because both branches overwrite it. What really distinguishes the methods is small: the set of levels in the condition and the mode constant passed to Log.

The cost is not only length. Returning true for a message that the level filters out is a deliberate and slightly surprising rule, and it sits in three separate else branches. Someone who changes how a skipped message is reported has to find all three, and a missed one would make warnings and errors behave differently for no visible reason. The copies already differ in small ways, with the local called b in two of them and blog in the third, so a reader has to compare them to be sure the logic is the same.

I want one private method, LogIfEnabled, that receives the outcome of the level check together with the function, mode and message. If the check failed it returns true without writing; otherwise it returns whatever Log returns. Each of the three methods then becomes a single return statement with its own condition and its own mode constant. The condition stays where the method's name is, which is the one thing a reader of LogWarning or LogInfo wants to know.

I considered turning the levels into an ordered enum or a number and comparing against a threshold. That would shorten the conditions further, but it means translating the configured string, and then I would have to decide what an unknown or null value maps to. The present equality checks answer that already: no comparison matches, nothing is written, and the result is true. Keeping the comparisons literally as they are avoids reopening the question. I also prefer an early return in the helper to a compact boolean expression, because a call to Log hidden behind a short-circuit operator is easy to overlook when that call is the whole point.

Take _logLevel equal to LOGLEVELMEDIUM and a call LogWarning("Weigh", "belt slow"). Today the second comparison succeeds, b receives the result of Log("Weigh", MESSAGEWARN, "belt slow"), and that is returned. With the helper, enabled is true, the early return is passed over, and the same Log call supplies the result. At the same level, LogInfo("Weigh", "belt slow") fails its only comparison: today the else branch sets b to true, and with the helper enabled is false and true comes back, with Log not called in either case.

The failure path matters just as much. When Log itself returns false, that false has to reach the caller and must not be mistaken for a skipped message. The base Log returns false, so a logger that does not override it reports failure for every enabled message, today and afterwards. The program's tests also expect LogError to return false on a database logger in one case, and the helper passes that value straight through. An exception thrown by an override still propagates, since neither form catches anything.

The helper should be private and non-virtual. Log remains the hook that subclasses override, and LogOnDB does override it with the same three string parameters, so the call inside the helper still dispatches to the subclass. The public signatures do not move. The only mechanical difference is one more frame between the public method and Log, which would matter only if an override walked the call stack; that is improbable, but worth a quick check.

A test should use a small subclass that records calls to Log and returns a value chosen by the test. For each of the three known levels, plus null and an unknown string, it should pin which of the three methods reach Log and with which mode. It should also check that skipped messages return true, and that an enabled message returns the recorded logger's value, including false. The existing comments on the three methods remain accurate, so they can stay as they are.

@@ -122,34 +122,14 @@
         /// </summary>
         public bool LogWarning(String func, String message)
         {
-            Boolean b = false;
-            if (_logLevel == LOGLEVELMAX || _logLevel == LOGLEVELMEDIUM)
-            {
-                b = Log(func, MESSAGEWARN, message);
-            }
-            else
-            {
-                b = true;
-            }
-
-            return b;
+            return LogIfEnabled(_logLevel == LOGLEVELMAX || _logLevel == LOGLEVELMEDIUM, func, MESSAGEWARN, message);
         }
         /// <summary>
         /// Information messages are written only at level Hight; otherwise the method returns true.
         /// </summary>
         public bool LogInfo(String func, String message)
         {
-            Boolean b = false;
-            if (_logLevel == LOGLEVELMAX)
-            {
-                b = Log(func, MESSAGEINFO, message);
-            }
-            else
-            {
-                b = true;
-            }
-
-            return b;
+            return LogIfEnabled(_logLevel == LOGLEVELMAX, func, MESSAGEINFO, message);
         }
 
         /// <summary>
@@ -158,16 +138,7 @@
         /// </summary>
         public bool LogError(String func, String message)
         {
-            Boolean blog = false;
-            if (_logLevel == LOGLEVELLOW || _logLevel == LOGLEVELMEDIUM || _logLevel == LOGLEVELMAX)
-            {
-                blog = Log(func, MESSAGEERROR, message);
-            }
-            else
-            {
-                blog = true;
-            }
-            return blog;
+            return LogIfEnabled(_logLevel == LOGLEVELLOW || _logLevel == LOGLEVELMEDIUM || _logLevel == LOGLEVELMAX, func, MESSAGEERROR, message);
         }
         #endregion
 
@@ -182,6 +153,19 @@
             return false;
         }
 
+        /// <summary>
+        /// A message skipped because of its level counts as success; otherwise the result is Log's own.
+        /// </summary>
+        private bool LogIfEnabled(bool enabled, String func, String mode, String message)
+        {
+            if (!enabled)
+            {
+                return true;
+            }
+
+            return Log(func, mode, message);
+        }
+
 
 
 
